Quick role creation on the role page can strand a tester. If the server refuses the name, or no random name turns up, the role stays nameless and the page offers no way on, since createrole ignores an account that already has a role. It also says nothing when it declines to start.

Show how far creation has got and why it stopped. Replace a refused random name automatically, within a small limit. Let the tester retry naming an unnamed role, with a typed or random name. An invalid typed name should be reported, not sent. Deleting the role should drop pending naming.

The quick creation is a relay: CreateRole sends the create, _OnRoleCreateSuccess sends the login, and _OnRoleLoginSuccess finishes a few dungeons and then sends a rename, because the role is created without a name. Each link depends on the previous reply. The first links hand over cleanly; the naming at the end is where the relay can drop the baton.

_OnRoleRenameReturn does all its work inside the success branch. When suc is false it only unsubscribes. Nothing on the page changes, and the role exists without a name. The comment on CreateRole says it does nothing unless the account has no role, and that its checks fail silently, so pressing createrole again does not help. The tester's remaining move on this page is to delete the role and start over.

The random path has a second dead end. _OnRandomNamesCome asks for a name once more, and if that is still empty it sends nothing. By then _OnRoleLoginSuccess has already subscribed _OnRoleRenameReturn, and nobody removes it. The handler stays attached, so if another part of the game later renames the role, it probably fires then, killing animations and jumping to the main city at a moment that has nothing to do with quick creation.

So I want naming to be a step of its own that can be started from two places: the end of the login and a button. _StartNaming becomes that single entrance. It drops handlers left by an earlier attempt, resets the count of random names, and chooses between the typed name and a random one. _OnRoleLoginSuccess calls it when HasRoleName is false, and RetryNaming calls it for a role left over from an earlier run.

The smaller alternative is to let CreateRole carry on when a nameless role exists. I decide against it because it makes a public method called CreateRole sometimes rename instead, which would surprise any code calling it. A separate button says what it does, and CreateRole keeps its conditions. When it declines, it now writes the reason into the note beside the button.

A refused random name is most likely just taken, and the tester has no attachment to it, so another one can be sent without asking. A refused typed name is different: swapping it for something random would ignore what was typed. I use the counter to tell the two apart. randomNameTries is set to 0 when naming starts and only goes up when a random name is sent, so a value of 0 in the reply handler means the name was typed.

The limit matters because a server that refuses every rename for some other reason would otherwise be asked forever. With MaxRandomNameTries at 5, refusals arriving with the counter at 1 to 4 each lead to another name, and the refusal arriving at 5 stops the run. That makes five renames at most per run, and pressing retry starts a fresh run. This assumes GetRandomName does not keep handing back the same name, which still has to be checked; if it does, the limit simply ends the run.

Take a typed name such as Ada that the server refuses. Under the present lines suc is false, the success block is skipped, the handler is removed, and the page looks exactly as before. Under the new lines the counter is 0, so no substitute is sent, the note says the naming failed and can be retried with another name, and quickCreateBusy goes back to false. The tester changes the box to something else, presses the button, and that name is sent.

Now take an empty box where the random source has nothing ready. Today the code subscribes to OnRandomNamesCome and, if the second request is empty too, goes quiet. In the new flow the wait is shown in the note, and a second empty answer ends in a note as well. The rename handler is attached only in _CommitName, right before a name goes out, so waiting no longer leaves it hanging. I keep the wait non-busy on purpose: if the names never come, the tester can type one and press retry, and _DropNaming cancels the old wait first.

The order inside the handlers needs care. Both now unsubscribe at the top instead of at the bottom. _OnRoleRenameReturn may lead straight into another _CommitName, which subscribes again, and removing the handler only at the end would leave it attached twice while the next name is sent. The same reasoning applies to _OnRandomNamesCome, since a refusal after it can bring about another wait.

RetryNaming refuses to act while quickCreateBusy is set, because two renames in flight could end with the role carrying whichever was handled last. The cost is that a reply that never comes leaves the flag set. Pressing deleterole clears it, and a later createrole starts the chain again. I accept that over a timeout, because this page has no natural idea of how long a reply should take. Deleting also calls _DropNaming, so a name that arrives late is not sent for a role that is being removed.

The typed name also needs checking at the moment it is used. The box can be changed while the create and login are under way, and today whatever it holds is passed to CommitRoleRename after login. _StartNaming runs the same NameValidator call that CreateRole uses, and an invalid text ends in a note and a possible retry. Random names use the gender toggle as it stands when they are requested, just as now, so a tester retrying later should set it to match the role.

For the drawing, I always draw the note and the button, even when there is nothing to retry. IMGUI expects the same controls in the layout pass and in the event that follows it, and a button that appears because a click earlier in the same pass changed the state can break that. An always-present button that answers with a reason is both safer and more informative. Status texts are in Chinese, like the neighbouring labels.

A test would need stand-ins for the managers and should pin down the sequences rather than the wording. A refused typed name sends exactly one rename. Constant refusal of random names sends five. A second empty random answer leaves no rename handler behind. A retry during a wait sends the typed name, and names arriving afterwards send nothing. The plain success path should still send one rename, then hide the movie player and either exit the battle or return to the main city. By hand I would also check that retrying from the main city copes well with BackToMainCity being called there.

@@ -52,8 +52,8 @@
         string strAchievementPoint = "";
         string strTowerPoint = "";
         /// <summary>
-        /// The typed name is validated here and also read after login by _OnRoleLoginSuccess. If it
-        /// is empty, a random name is used instead.
+        /// The typed name is validated here and read again by _StartNaming, after login or on a
+        /// retry. If it is empty, a random name is used instead.
         /// </summary>
         string createRoleName = "";
         string strPrestige = "";
@@ -64,6 +64,20 @@
         /// </summary>
         bool male = true;
         int career = 0;
+        /// <summary>
+        /// True while the quick creation waits for the reply to a create, login or rename.
+        /// </summary>
+        bool quickCreateBusy = false;
+        /// <summary>
+        /// Progress of the quick creation, or the reason why it stopped or did not start.
+        /// </summary>
+        string quickCreateNote = "";
+        /// <summary>
+        /// Random names sent in the current naming run, limited by MaxRandomNameTries. It stays 0
+        /// while a typed name is used.
+        /// </summary>
+        int randomNameTries = 0;
+        const int MaxRandomNameTries = 5;
         /// <summary>
         /// Empty until RecvLineID stores the server's reply to AskLineID.
         /// </summary>
@@ -137,6 +151,8 @@
 
             GUILayout.EndVertical();
             
+            DrawQuickCreateStatus();
+
             //设置指定的職業
             GUILayout.BeginHorizontal();
             GUILayout.Label("carrerid", GUILayout.Width(80));
@@ -190,6 +206,19 @@
         }
 
         /// <summary>
+        /// Draws the quick creation's note and the retry button. Both are always drawn, so the
+        /// number of controls does not change between the layout pass and the event after it.
+        /// </summary>
+        void DrawQuickCreateStatus()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("建角进度", GUILayout.Width(80));
+            GUILayout.Label(quickCreateNote == "" ? "-" : quickCreateNote);
+            Button("重试取名", RetryNaming);
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
         /// Draws one row of label, text box and "Add" button.
         /// </summary>
         void CreateAddButton(string label_name, ref string input, Action function)
@@ -215,12 +244,15 @@
 
         void DeleteRole ()
         {
+            // A name still on its way belongs to the role that is being removed.
+            _DropNaming ();
+            _SetQuickCreate (false, "");
             Bean<UserMan>.Instance.CommitRoleDelete ();
         }
 
         /// <summary>
-        /// Does nothing unless the user is logged in and has an account without a role. These
-        /// checks fail silently, as does an invalid typed name.
+        /// Creates nothing unless the user is logged in and has an account without a role. When
+        /// one of these checks or the typed name fails, the reason is put into quickCreateNote.
         /// </summary>
         public void CreateRole ()
         {
@@ -249,6 +281,7 @@
                         if (createRoleName != "")
                         {
                             if (!NameValidator.validate(createRoleName, true)){
+                                quickCreateNote = "名字过长或非法字符，未建角";
                                 return;
                             }
                         }
@@ -288,9 +321,22 @@
                         // starts only once.
                         Bean<UserMan>.Instance.OnRoleCreateSuccess = null;
                         Bean<UserMan>.Instance.OnRoleCreateSuccess += _OnRoleCreateSuccess;
-
+                        _SetQuickCreate (true, "建角请求已发送");
+                    }
+                    else
+                    {
+                        // Only the note changes; a chain that waits for a reply stays busy.
+                        quickCreateNote = "账号已有角色，若未取名请点重试取名";
                     }
                 }
+                else
+                {
+                    quickCreateNote = "没有账号，未建角";
+                }
+            }
+            else
+            {
+                quickCreateNote = "请先登陆";
             }
         }
 
@@ -303,25 +349,36 @@
             Bean<UserMan>.Instance.OnRoleCreateSuccess -= _OnRoleCreateSuccess;
             Bean<UserMan>.Instance.isNewRole = true;
             Bean<UserMan>.Instance.OnRoleLoginSuccess += _OnRoleLoginSuccess;
+            _SetQuickCreate (true, "建角成功，登陆中");
             Bean<UserMan>.Instance.CommitRoleLogin ();
         }
 
         /// <summary>
         /// Runs after a rename attempt. On success it stops animations, hides the movie player and
-        /// leaves the current scene by exiting battle or returning to the main city. It
-        /// unsubscribes whether or not the rename succeeded.
+        /// leaves the current scene by exiting battle or returning to the main city. A refused
+        /// random name is replaced by another until the limit is reached; a typed one never is.
         /// </summary>
         void _OnRoleRenameReturn (bool suc, string name)
         {
+            // Unsubscribed first, because another attempt below subscribes again.
+            Bean<UserMan>.Instance.onRoleRenameReturn -= _OnRoleRenameReturn;
             if( suc )
             {
+                _SetQuickCreate (false, string.Format ("取名完成：{0}", name));
                 Debug.Log(name);
                 Anim.AnimManager.Instance.KillAllAnims();
                 Bean<UIMan>.Instance.NavigateHide(CmdID.CmdMoviePlayer);
                 if (Singleton<Game>.Instance.GetFSMState () == GameFSMStateType.BattleResult) Singleton<Game>.Instance.ExitBattle ();
                 else Singleton<Game>.Instance.BackToMainCity ();
             }
-            Bean<UserMan>.Instance.onRoleRenameReturn -= _OnRoleRenameReturn;
+            else if (randomNameTries > 0 && randomNameTries < MaxRandomNameTries)
+            {
+                _CommitRandomName (true);
+            }
+            else
+            {
+                _SetQuickCreate (false, "取名失败，可改名后重试");
+            }
         }
 
         /// <summary>
@@ -341,46 +398,112 @@
             
             _FinishDungeon (Config.rolecreateprocess.prologue_dungeon_id_01);
 
-            // A rename is only needed when the role still has no name. The rename handler is
-            // subscribed before the commit so it receives the reply.
+            // A rename is only needed when the role still has no name.
             if (!Bean<RoleMan>.Instance.HasRoleName())
             {
-                Bean<UserMan>.Instance.onRoleRenameReturn += _OnRoleRenameReturn;
-                if (string.IsNullOrEmpty(createRoleName))
-                {
-                    // The random-name source may have nothing ready and return empty. In that case
-                    // the rename waits for OnRandomNamesCome.
-                    string _name = Bean<RandomNameMan>.Instance.GetRandomName(male, true);
-                    if (!string.IsNullOrEmpty(_name))
-                    {
-                        Bean<UserMan>.Instance.CommitRoleRename(_name);
-                    }
-                    else
-                    {
-                        Bean<RandomNameMan>.Instance.OnRandomNamesCome += _OnRandomNamesCome;
-                    }
-                }
-                else
-                {
-                    Bean<UserMan>.Instance.CommitRoleRename(createRoleName);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Called when random names arrive. It asks again with false as the second argument. If the
-        /// name is still empty, no rename is sent, but the handler unsubscribes either way so it
-        /// fires at most once.
+                _StartNaming ();
+            }
+            else
+            {
+                _SetQuickCreate (false, "建角完成");
+            }
+        }
+
+        /// <summary>
+        /// Names a role that was left without a name, by this page or in an earlier session.
+        /// </summary>
+        void RetryNaming ()
+        {
+            // The note already tells which reply is awaited; a second rename must not cross it.
+            if (quickCreateBusy) return;
+
+            if (!Bean<SyncLayer>.Instance.IsUserLogined || !Bean<UserMan>.Instance.HasUser () || !Bean<UserMan>.Instance.HasRole ())
+            {
+                quickCreateNote = "没有可取名的角色";
+            }
+            else if (Bean<RoleMan>.Instance.HasRoleName())
+            {
+                quickCreateNote = "角色已有名字";
+            }
+            else
+            {
+                _StartNaming ();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new naming run with the typed name, or with random names if the box is empty.
+        /// </summary>
+        void _StartNaming ()
+        {
+            _DropNaming ();
+            randomNameTries = 0;
+            if (string.IsNullOrEmpty(createRoleName))
+            {
+                _CommitRandomName (true);
+            }
+            else if (NameValidator.validate(createRoleName, true))
+            {
+                _CommitName (createRoleName);
+            }
+            else
+            {
+                _SetQuickCreate (false, "名字过长或非法字符，可改名后重试");
+            }
+        }
+
+        /// <summary>
+        /// The random-name source may have nothing ready and return empty. With mayWait the rename
+        /// then waits for OnRandomNamesCome, otherwise the run ends.
+        /// </summary>
+        void _CommitRandomName (bool mayWait)
+        {
+            string _name = Bean<RandomNameMan>.Instance.GetRandomName(male, mayWait);
+            if (!string.IsNullOrEmpty(_name))
+            {
+                randomNameTries++;
+                _CommitName (_name);
+            }
+            else if (mayWait)
+            {
+                // Not busy, so a typed name can still take over if the names never come.
+                _SetQuickCreate (false, "等待随机名字，也可输入名字后重试");
+                Bean<RandomNameMan>.Instance.OnRandomNamesCome += _OnRandomNamesCome;
+            }
+            else
+            {
+                _SetQuickCreate (false, "没有随机名字，可输入名字后重试");
+            }
+        }
+
+        void _CommitName (string _name)
+        {
+            _SetQuickCreate (true, string.Format ("取名中：{0}", _name));
+            // Subscribed before the commit so the handler receives the reply.
+            Bean<UserMan>.Instance.onRoleRenameReturn += _OnRoleRenameReturn;
+            Bean<UserMan>.Instance.CommitRoleRename(_name);
+        }
+
+        void _DropNaming ()
+        {
+            Bean<UserMan>.Instance.onRoleRenameReturn -= _OnRoleRenameReturn;
+            Bean<RandomNameMan>.Instance.OnRandomNamesCome -= _OnRandomNamesCome;
+        }
+
+        void _SetQuickCreate (bool busy, string note)
+        {
+            quickCreateBusy = busy;
+            quickCreateNote = note;
+        }
+
+        /// <summary>
+        /// Called when random names arrive. It unsubscribes first and asks again without waiting,
+        /// so each wait is answered at most once.
         /// </summary>
         void _OnRandomNamesCome()
         {
-            string _name = Bean<RandomNameMan>.Instance.GetRandomName(male, false);
-            if (!string.IsNullOrEmpty(_name))
-            {
-                Bean<UserMan>.Instance.CommitRoleRename(_name);
-            }
-            Bean<RandomNameMan>.Instance.OnRandomNamesCome-= _OnRandomNamesCome;
+            Bean<RandomNameMan>.Instance.OnRandomNamesCome -= _OnRandomNamesCome;
+            _CommitRandomName (false);
         }
 
         /// <summary>
